Cable identification only works when it is handed the bare audio endpoint ID. If it receives the full device instance ID (already starting with `SWD\MMDEVAPI\`) or a device interface path of the form `\\?\SWD#MMDEVAPI#…#{…}`, the lookup fails and the device silently counts as Other. The rest of the app treats Other as ordinary headphones. Those two common forms of the same endpoint should resolve to the same device and get the same classification.

Today `Identify` builds the devnode instance ID by prepending `SWD\MMDEVAPI\` to whatever string it gets. It then calls `CM_Locate_DevNodeW`. If that lookup returns non-zero, it returns `Kind.Other` at once. That is correct for the bare endpoint form such as `{0.0.1.00000000}.{guid}`. Two other spellings of the same endpoint break it:

- A full instance ID becomes `SWD\MMDEVAPI\SWD\MMDEVAPI\{…}`.
- An interface path becomes `SWD\MMDEVAPI\\\?\SWD#MMDEVAPI#…`.

Neither can be located, so both come back as Other.

Falling back to Other is the risky direction. In the rest of the program, Other means "not a virtual cable". The output route refuses anything that is not Other, and the sound model offers Other devices as headphone choices. So a cable whose ID arrives in the wrong form would be accepted as headphones, which is exactly what the classification exists to prevent.

I want a small normalisation step before the locate call, kept inside this class. It should turn any of the three forms into the instance ID that the configuration manager expects. I considered teaching each caller to strip prefixes. That would spread the same string handling across several files, and the knowledge of how an MMDevice endpoint maps to its devnode already lives here. A private helper keeps the public surface (`Identify`, `Classify`, `Supported`, `Kind`) unchanged. Every current caller, which passes bare endpoint IDs, gets exactly the result it gets now.

The helper works in three steps:

- An interface path starts with `\\?\`. After that prefix, its segments are separated by `#`, and the last segment is the interface class GUID. I drop the `\\?\`, split on `#`, drop the last segment, and join the rest with backslashes. For `\\?\SWD#MMDEVAPI#{0.0.1.00000000}.{abc}#{e6327cad-…}`, that gives `SWD\MMDEVAPI\{0.0.1.00000000}.{abc}`.
- If the path has fewer than three segments, I leave it as it is. It will then fail to locate and stay Other, as it does today.
- Any string that does not already start with `SWD\MMDEVAPI\` (compared case-insensitively) gets the prefix, just as now. So a bare `{0.0.1.00000000}.{abc}` produces the same string the current code builds, and an already prefixed ID is used unchanged instead of being doubled.

For edge cases, a null endpoint currently concatenates to just the prefix and fails to locate. The helper treats null as empty so it keeps that outcome instead of throwing. I deliberately do not trim whitespace or change case beyond the prefix test, so no ID that resolves today starts resolving differently. The ancestor walk, the buffer size and `Classify` are untouched. The only thing that changes is which string reaches `CM_Locate_DevNodeW`. The class summary should also say which endpoint forms are accepted, since that is now part of the contract.

Tests should check the string the helper produces, because `Identify` itself needs real devnodes. It is private, so the checks either go through a small internal seam or exercise `Identify` on a machine with a known device. The cases to cover are:

- the bare endpoint
- the prefixed instance ID
- an interface path with a trailing class GUID
- a malformed `\\?\` string with too few segments
- null

The bare and prefixed forms must yield identical strings. The malformed and null inputs must still end up as Other.

@@ -2,7 +2,9 @@
 
 namespace Calmenex;
 
-/// <summary>Pins known virtual endpoints to their MMDevice/PnP driver instead of display names.</summary>
+/// <summary>Pins known virtual endpoints to their MMDevice/PnP driver instead of display names.
+/// Endpoints may be given as the bare MMDevice ID, as the full SWD\MMDEVAPI instance ID, or as a
+/// device interface path; all three resolve to the same devnode.</summary>
 internal static class CableIdentity
 {
     internal enum Kind{Other,VbCable,HiFiCable,Conflict}
@@ -25,10 +27,25 @@
     static extern uint CM_Get_Parent(out uint parent,uint node,uint flags);
     [System.Runtime.InteropServices.DllImport("cfgmgr32.dll",CharSet=System.Runtime.InteropServices.CharSet.Unicode)]
     static extern uint CM_Get_Device_IDW(uint node,System.Text.StringBuilder id,int length,uint flags);
+    const string EndpointPrefix=@"SWD\MMDEVAPI\";
+    static string InstanceId(string endpoint)
+    {
+        var id=endpoint??"";
+        // Interface paths look like \\?\SWD#MMDEVAPI#{endpoint}#{interface class}; the instance ID is
+        // every segment but the trailing interface class, joined with backslashes.
+        if(id.StartsWith(@"\\?\",StringComparison.Ordinal))
+        {
+            var parts=id[4..].Split('#');
+            if(parts.Length>=3)id=string.Join('\\',parts,0,parts.Length-1);
+        }
+        // Bare MMDevice IDs get the software-device prefix; full instance IDs are used as they are.
+        if(!id.StartsWith(EndpointPrefix,StringComparison.OrdinalIgnoreCase))id=EndpointPrefix+id;
+        return id;
+    }
     internal static Kind Identify(string endpoint)
     {
         // An endpoint whose devnode cannot be located counts as Other.
-        if(CM_Locate_DevNodeW(out var node,@"SWD\MMDEVAPI\"+endpoint,0)!=0)return Kind.Other;
+        if(CM_Locate_DevNodeW(out var node,InstanceId(endpoint),0)!=0)return Kind.Other;
         // Climbs from the endpoint through at most 12 ancestors; the first node that classifies as
         // anything but Other decides the result.
         for(int depth=0;depth<12;depth++)
